The energy panel contradicts itself once energy reaches the maximum. The ad button stays lit at exactly full energy although a tap only shows the full-energy toast, and above the maximum it goes dead with no explanation. It also keeps its old look when energy changes while the panel is open. The countdown runs into negative numbers when a recovery is overdue.

The button and its badge should look available only when an ad can be watched, and follow energy changes. A tap at or above full energy should show the toast while ad views remain. An overdue countdown should rest at 00:00:00.

The panel decides in three places whether energy is full, and the three do not agree. `OnAd` plays the reward ad only when energy is strictly below `maxEnergy`, and `Update` uses the same strict comparison for the countdown. `RefreshEnergyAd`, however, lights the button while energy is less than or equal to the maximum. The value that falls between them is exactly full energy, which is the value ordinary recovery should be expected to end on.

Take a maximum of 5, energy of 5 and two ad views left. Under the present lines `RefreshEnergyAd` shows the badge, writes the count, enables the button and gives it `btnLightSprite`. The player taps it, `OnAd` evaluates 5 < 5 as false, and the `FullEnergy` toast appears. The button therefore advertises something it refuses to do. The comment above the method describes this behaviour, so it is known, but it is still a misleading thing to draw.

One step higher the panel is wrong in the other direction. With energy of 6 and the same maximum, the condition fails, the badge disappears, the sprite turns grey and `adButton.enabled` becomes false. A tap then does nothing, so the player who is above full never learns why, although `OnAd` has a toast written for exactly that case. Two equally full states give two different answers.

The second cause is timing. `OnAnyEnergy` rebuilds only the label, and its own comment says that the ad button is left to `OnAnyEnergyAdTimes`. That holds only if every energy change comes with a change in the ad count, and natural recovery surely does not consume an ad view. If the label moves from 6 / 5 to 4 / 5 while the panel is open, the button stays grey and disabled although an ad is now useful. Correcting the comparison alone would make this worse, because going from 4 to 5 would then also need a redraw that never comes.

The obvious small fix is to change the less-than-or-equal into a strict less-than and stop there. I do not want that, because the else branch disables the button, so the toast in `OnAd` would become unreachable in normal play. The player would lose the one explanation the panel offers at full energy. The real flaw is that one condition controls both how the button looks and whether it accepts a tap, and those are separate questions.

So I split them. Whether the button accepts a tap depends only on ad views remaining, since `OnAd` does not check the count and relies on the button being disabled when there are none. Whether it looks available depends on views remaining and energy not being full. At 5 of 5 with two views, the button is grey, has no badge, and still answers a tap with the toast. At 6 of 5 it behaves the same way. At 4 of 5 it is lit and plays the ad as it does today.

For the fullness test itself I prefer a single `IsEnergyFull` used by `OnAd`, `RefreshEnergyAd` and `Update`. The fault comes from the same question being written out several times with different operators, so correcting one operator would leave the next divergence just as easy. Its greater-than-or-equal comparison is the exact opposite of the strict test that `OnAd` and `Update` already use, so neither of those changes its idea of when energy is full.

For the redraw I let `RefreshView` and `OnAnyEnergy` share one `RefreshEnergy`, which covers the label and the ad button. The label string is currently built twice, and only one of the two paths also refreshes the button. It still reads from the context and not from the `value` argument, so the label text itself does not change. If an energy change and an ad count change arrive close together, redrawing the button twice is harmless, because each pass derives everything from current state.

The ad count text needs a little care as well. Today it is written only in the lit branch, so the text object keeps an older number when the last view is used. I write it on every pass, which means it holds 0 when nothing remains. The badge is hidden in that state, and the count is probably drawn inside it, so this is most likely invisible; if the text sits elsewhere in the prefab, a correct 0 is still better than a leftover 1.

The countdown has its own fault at the same boundary. `Update` subtracts elapsed time from the recovery period with no lower limit. With a period of 300 seconds and 65,000 ms elapsed, the result is 235 seconds and the label reads 00:03:55. With 305,000 ms elapsed and energy still below the maximum, the result is -5, and the `D2` format turns it into 00:00:-05. At 365 seconds it becomes 00:-01:-05. This can happen whenever the energy is credited later than the moment it falls due, for instance just after the app comes back from the background.

Holding the remaining time at zero is the honest display there: the recovery is due and has not arrived yet. I considered wrapping around into the next period, but that would claim a credit the panel has not seen, and crediting is not decided in these lines. I also leave a timestamp lying in the future alone. It yields more than a full period, and shortening it would promise a recovery earlier than the stored values support. The 235 second example still gives 00:03:55, and full energy still gives a blank label.

I separate the calculation from the formatting so that `Update` is only the choice between blank and countdown. The time expression keeps its present form and its assignment to a float, so the arithmetic is the same up to the clamp. The final second still reads 00:00:00 because the casts truncate as before, which means the clamped value joins on without a visible jump.

One Unity detail affects the order of statements. Toggling `enabled` on a button can reset its visual state, including an override sprite if the prefab uses sprite swapping, so the sprite has to be assigned after `enabled`, as both present branches do. A grey button that is still enabled can also react to presses with its normal transition. I think that suits a button that answers with a toast, but the look of it in the prefab still has to be checked.

Other panels, such as the result and unlock panels, open this one through `Popup` with its path, and nothing in that contract moves. Tests should pin the button at 4, 5 and 6 of 5 with two views left, and at 4 and 5 with none: lit and enabled, grey and enabled twice, then grey and disabled twice. They should also raise energy from 4 to 5 and lower it from 6 to 4 on an open panel without touching the ad count, and check that the button follows. For the countdown, 65, 300 and 305 elapsed seconds out of 300 should read 00:03:55, 00:00:00 and 00:00:00.

@@ -2,7 +2,8 @@
  * Shows the player's energy against the configured maximum, a countdown to the next recovery, a
  * reward-ad button for energy and a weekly VIP purchase button. RegisterListeners creates one
  * listener entity for energy and energy-ad-count changes and subscribes to ad rewards. RefreshView
- * fills the energy label and ad button, and Update redraws the countdown every frame. A reward for
+ * and every energy change redraw the energy label and ad button together, and Update redraws the
+ * countdown every frame, resting at zero when a recovery is overdue. A reward for
  * this panel's placement just closes it, and OnDestroy destroys the listener entity and removes
  * the signal listeners.
  */
@@ -82,8 +83,17 @@
         public override void RefreshView(Contexts contexts, IEntity entity)
         {
             _contexts = contexts;
+            RefreshEnergy();
+        }
+
+        /// <summary>
+        /// Redraws the energy label and the ad button together, because both depend on how the
+        /// current energy compares with max.
+        /// </summary>
+        private void RefreshEnergy()
+        {
             // Rich text that draws the current energy larger and colored before "/ max"; with 3 of
-            // 5 the visible text reads "3 / 5". OnAnyEnergy builds the same string.
+            // 5 the visible text reads "3 / 5".
             var st = "<size=60><color=#2387CDFF>{0}</color></size> / {1}";
             st = String.Format(st, 
                 _contexts.userState.energy.value,
@@ -94,13 +104,14 @@
 
         /// <summary>
         /// Plays the ad only while energy is below max; at or above max it shows the localized
-        /// FullEnergy toast instead. The remaining ad count is not checked here, because
-        /// RefreshEnergyAd disables the button when none remain.
+        /// FullEnergy toast instead, which is why RefreshEnergyAd keeps the grey button clickable
+        /// at full energy. The remaining ad count is not checked here, because RefreshEnergyAd
+        /// disables the button when none remain.
         /// </summary>
         public void OnAd()
         {
             SoundPlayer.Instance.ButtonClick();
-            if (_contexts.userState.energy.value < _contexts.config.maxEnergy.value)
+            if (!IsEnergyFull())
             {
                 AdPlayer.ShowRewardAd("EnergePanelRewardAd");
             }else {
@@ -127,48 +138,61 @@
         }
         
         /// <summary>
-        /// The button is lit only when ad views remain and energy is not above max. Energy equal to
-        /// max still lights it, and then OnAd shows the full toast.
+        /// Energy equal to max counts as full, and so does energy above it. The ad button, OnAd
+        /// and the countdown all ask here, so they cannot disagree at the boundary.
+        /// </summary>
+        private bool IsEnergyFull()
+        {
+            return _contexts.userState.energy.value >= _contexts.config.maxEnergy.value;
+        }
+
+        /// <summary>
+        /// The button is lit and the badge shown only when an ad can be watched now: ad views
+        /// remain and energy is not full. At full energy the button is grey but still clickable
+        /// while views remain, so that OnAd can show the full toast. With no views left it is
+        /// grey and disabled.
         /// </summary>
         private void RefreshEnergyAd()
         {
-            if (_contexts.userState.energyAdTimes.value > 0 && 
-                _contexts.userState.energy.value <= _contexts.config.maxEnergy.value)
-            {
-                energyAdPointImage.gameObject.SetActive(true);
-                energyAdEnergyText.text = "+" + _contexts.config.addEnergyByWatchAd.value;
-                energyAdCountText.text = _contexts.userState.energyAdTimes.value.ToString();
-                adButton.enabled = true;
-                adButton.GetComponent<Image>().overrideSprite = btnLightSprite;
-            }
-            else
-            {
-                energyAdPointImage.gameObject.SetActive(false);
-                energyAdEnergyText.text = "+" + _contexts.config.addEnergyByWatchAd.value;
-                adButton.enabled = false;
-                adButton.GetComponent<Image>().overrideSprite = btnGreySprite;
-            }
+            var adTimes = _contexts.userState.energyAdTimes.value;
+            var hasAdTimes = adTimes > 0;
+            var canWatchAd = hasAdTimes && !IsEnergyFull();
+
+            energyAdPointImage.gameObject.SetActive(canWatchAd);
+            energyAdEnergyText.text = "+" + _contexts.config.addEnergyByWatchAd.value;
+            energyAdCountText.text = adTimes.ToString();
+            // Toggling enabled can reset the button's visual state, so the sprite is set after it.
+            adButton.enabled = hasAdTimes;
+            adButton.GetComponent<Image>().overrideSprite = canWatchAd ? btnLightSprite : btnGreySprite;
         }
 
         /// <summary>
         /// Remaining ms = energyRecoverTime*1000 - (now - energyTimestamp), then converted to
-        /// seconds. For example, 300 s recovery with 65,000 ms elapsed gives 235 s, shown as
-        /// 00:03:55. At full energy the label is blank.
+        /// seconds. For example, 300 s recovery with 65,000 ms elapsed gives 235 s. When the
+        /// recovery is overdue but not credited yet the difference is negative, so it is held at 0.
+        /// </summary>
+        private float GetRecoverySeconds()
+        {
+            var currentTime = Sources.Mono.Utils.TimeUtils.UtcNowMS();
+            float time = _contexts.config.energyRecoverTime.value * 1000 - (currentTime - _contexts.userState.energyTimestamp.value);
+            return Mathf.Max(0f, time / 1000);
+        }
+
+        /// <summary>
+        /// Formats seconds as hours, minutes and seconds; for example, 235 becomes 00:03:55.
+        /// </summary>
+        private static string FormatCountdown(float time)
+        {
+            return String.Format("{0:D2}:{1:D2}:{2:D2}",
+                (int)(time/3600),(int)(time/60)%60, (int)(time%60));
+        }
+
+        /// <summary>
+        /// Redraws the countdown every frame. At full energy the label is blank.
         /// </summary>
         private void Update()
         {
-            if (_contexts.userState.energy.value < _contexts.config.maxEnergy.value)
-            {
-                var currentTime = Sources.Mono.Utils.TimeUtils.UtcNowMS();
-                float time = _contexts.config.energyRecoverTime.value * 1000 - (currentTime - _contexts.userState.energyTimestamp.value);
-                time = time / 1000;
-                energyTimeText.text = String.Format("{0:D2}:{1:D2}:{2:D2}",
-                    (int)(time/3600),(int)(time/60)%60, (int)(time%60));
-            }
-            else
-            {
-                energyTimeText.text = "";
-            }
+            energyTimeText.text = IsEnergyFull() ? "" : FormatCountdown(GetRecoverySeconds());
         }
 
         /// <summary>
@@ -204,16 +228,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the label from the context rather than the value argument. The ad button is not
-        /// refreshed here; OnAnyEnergyAdTimes does that.
+        /// Redraws from the context rather than the value argument. The ad button is refreshed
+        /// with the label, because energy can reach or leave full without an ad count change.
         /// </summary>
         public void OnAnyEnergy(UserStateEntity entity, int value)
         {
-            var st = "<size=60><color=#2387CDFF>{0}</color></size> / {1}";
-            st = String.Format(st, 
-                _contexts.userState.energy.value,
-                _contexts.config.maxEnergy.value);
-            energyText.text = st;
+            RefreshEnergy();
         }
         
         /// <summary>
